When a caller changes several inputs of a formula together, every single change starts its own calculation. The early runs work with a mix of new and old input values, so they cost time and can write intermediate results that nobody wants. We need a way for code holding a formula to hold back calculations while it updates a group of inputs, and then get one calculation at the end if anything asked for one. Groups must be nestable. Formulas that are disabled or already calculating should keep ignoring requests, and callers that do not use this should notice no difference.

The input handler, ParametersInputsPropertyChanged, calls InternalCalculate directly with the address of the changed parameter and the name of the changed property. InternalCalculate has only one gate: it returns when FormulaIsDisabled or IsCalculating is true, and otherwise it sets IsCalculating and goes on with the run. So there is no state between "run now" and "drop the request". A caller that sets five inputs in a row gets five runs, and the first four see a set of inputs that is only partly updated.

Take a formula that sums two inputs holding 2 and 3, which a caller wants to set to 20 and 30. Today the first assignment starts a run that sees 20 and 3 and gives 23, and the second starts a run that gives 50. The 23 is meaningless, yet it probably reaches a target parameter and whatever listens to that target. With calculation suspended around the two assignments, both requests only set _calculationIsPending, and the closing ResumeCalculation starts one run that sees 20 and 30 and gives 50.

The obvious existing tool is FormulaIsDisabled, but it answers a different question. FormulaCouple already switches that flag on its front and reverse formulas, so a caller borrowing it for batching could overwrite a state that the couple depends on. A disabled formula also forgets that anyone asked for a run, so the caller could not tell whether a calculation is due afterwards. I therefore want a separate state that remembers requests, and I leave the meaning of the disabled flag alone.

I use a counter instead of a bool, because a helper that suspends a formula may be called from code that has already suspended it. With a bool, the inner resume would release the outer group too early. With _calculationSuspensionCount, two SuspendCalculation calls need two ResumeCalculation calls, and only the one that brings the count to zero can start a run. A ResumeCalculation without a matching suspend returns at once, so the count never becomes negative. I considered returning a disposable scope, but that needs an extra nested type, while a try/finally around a plain pair of methods gives the same safety.

The order of the checks in InternalCalculate matters. The test for disabled or calculating stays first, so a request that is dropped today is still dropped during a suspension and leaves nothing pending. In particular, a calculation that writes to one of its own inputs does not schedule another run of itself, even if it suspends the formula while writing. If the formula becomes disabled between the request and the final resume, ResumeCalculation clears the pending flag and InternalCalculate then returns, so the state at the moment of resuming decides and the request is forgotten.

The postponed run calls InternalCalculate without arguments, so it gets a null addressString and an empty propertyName. Several inputs may have changed, and passing only the last address would mislead a subclass that recalculates selectively. Those are already the default values of InternalCalculate's parameters, and TriggerCalculation passes no arguments either, so subclasses probably cope with them, though any that branch on the address should be checked before a caller suspends them. I accept that a group with just one change also loses its address, because one rule is easier to rely on.

ResumeCalculation clears _calculationIsPending before it starts the run. If the calculation throws, the exception reaches the caller of ResumeCalculation and no stale request is left to trigger an unexpected run at the end of the next group. TriggerCalculation goes through the same gate, so it is postponed as well, and its comment has to say so. For code that never suspends, the counter stays at zero and the new check never applies.

Tests should pin down that two input changes inside a suspension give no Calculate call until the resume and exactly one afterwards, with a null address and an empty property name. They should also cover a nested pair that runs only after the outer resume, a suspension without any request that runs nothing, and an unmatched resume that does nothing. Finally, a formula disabled before the last resume should not calculate.

@@ -6,7 +6,8 @@
  * target lookup, then the ParametersChanged event, then a calculation. The constructor, the
  * data-model add, remove and load handlers, and input PropertyChanged events all lead into
  * InternalCalculate. InternalCalculate skips the run while the formula is disabled or already
- * calculating, and wraps each run in started and stopped events.
+ * calculating, postpones it while calculation is suspended, and wraps each run in started and
+ * stopped events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// PropertyChanged, and this flag makes that nested InternalCalculate return at once.
         /// </summary>
         private bool _isCalculating;
+        /// <summary>
+        /// Number of SuspendCalculation calls not yet matched by ResumeCalculation. While it is
+        /// above zero, InternalCalculate only sets _calculationIsPending.
+        /// </summary>
+        private int _calculationSuspensionCount;
+        private bool _calculationIsPending;
         private FormulaCouple _parent;
         /// <summary>
         /// Only the FormulaIsDisabled setter checks this flag; input changes, setup and
@@ -313,8 +320,39 @@
         }
 
         /// <summary>
+        /// Postpones calculations until the matching ResumeCalculation call, so that several input
+        /// changes lead to one run. Calls can be nested; resume in a finally block.
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            _calculationSuspensionCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one starts a single run if any was requested; it
+        /// gets no address or property name, because several inputs may have changed.
+        /// </summary>
+        public void ResumeCalculation()
+        {
+            if (_calculationSuspensionCount == 0)
+            {
+                return;
+            }
+
+            _calculationSuspensionCount--;
+            if (_calculationSuspensionCount > 0 || !_calculationIsPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a run that throws leaves no stale request behind.
+            _calculationIsPending = false;
+            InternalCalculate();
+        }
+
+        /// <summary>
         /// Lets subclasses force a recalculation outside change events; the disabled and
-        /// IsCalculating checks still apply.
+        /// IsCalculating checks still apply, and a suspension postpones the run.
         /// </summary>
         protected void TriggerCalculation()
         {
@@ -361,9 +399,15 @@
         private void InternalCalculate(string addressString = null, string propertyName = "")
         {
             // A disabled formula never calculates, and a call made while a run is in progress is
-            // dropped, not queued.
+            // dropped, not queued. Such calls leave nothing pending during a suspension either.
             if (FormulaIsDisabled || IsCalculating)
             {
+                return;
+            }
+
+            if (_calculationSuspensionCount > 0)
+            {
+                _calculationIsPending = true;
                 return;
             }
 
@@ -837,7 +881,7 @@
         private void ParametersInputsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A sender that is not an IParameter yields a null address string. Any property change
-            // on an input, not only a value change, starts a calculation.
+            // on an input, not only a value change, requests a calculation.
             var parameter = sender as IParameter;
             InternalCalculate(parameter?.ParameterAddress?.ToString(), propertyChangedEventArgs.PropertyName);
         }
